Splash shots hurt every living enemy inside their radius by the same amount. An enemy grazed at the very edge of the blast loses exactly as much health as the one the shot lands on. That makes large-splash towers hard to balance: widening the radius only ever adds full-strength hits. Projectiles should be able to opt into damage that tapers with distance from the impact point. The taper should be strongest at the edge of the radius and configurable per projectile. Projectiles that do not opt in must behave exactly as they do now.

When the animator finishes, destroyMe compares each enemy's squared distance from the projectile with splash squared. Every living enemy that passes gets `e.changeHealth(-damage, this)` and then `runEffect(e)`. The distance is only used as a yes/no test, so the amount of health taken does not depend on where the enemy stands inside the radius. That is the whole cause: there is no place where position can influence the number passed to changeHealth.

I want a per-projectile setting, a public float field next to splash, meaning "fraction of damage lost by a target at the very edge of splash". It defaults to 0, which reproduces today's behaviour. A tower building the bullet (makeBullet in the tower classes) or a subclass constructor can set it, the same way they already set colour through changeColor. I prefer a field over a new constructor parameter. Every subclass forwards to the base constructor, and a field leaves all those call sites untouched.

The arithmetic goes into a small public method that returns the damage for a given position. destroyMe then calls it instead of using damage directly. Keeping it separate lets a test ask for the damage at a point without running a whole impact. The in-range check is still done with DistanceSquared in destroyMe, so the method only decides how much, not whether. Inside it, the scale is `1 - falloff * clamp(distance / splash, 0, 1)`, where falloff is the setting clamped to 0..1. That makes the taper linear, with full damage at the impact point and `1 - falloff` of it at the edge. A linear taper is the obvious first choice and easy to reason about when tuning towers. Anything fancier can come later if it is needed.

There are a few edge cases. With the setting at 0 or below, or with splash at 0 or below, the method returns damage unchanged. That keeps the default exact, with no float round trip at all, and it also avoids dividing by a zero splash. A zero-splash shot still only hits things at the exact landing point, as before. Distances are clamped, so even a target counted as in range at exactly the boundary (the comparison is `<=`) gets precisely the edge fraction. The scaled damage is rounded up with Math.Ceiling. Any enemy in range with a nonzero scale therefore still loses at least one point when damage is positive. Only a falloff of 1 can bring an edge hit to zero. Math.Ceiling needs `using System;`, which the file does not have yet, so the import has to come along.

The tower-targeting branch never calls changeHealth; it only runs runEffect. runEffect itself stays untouched, so subclass effects such as slowing are still applied at full strength to everything in range. The new setting is only about health damage. I also keep the header comment honest: it says destroyMe "applies damage", and it should now mention that the damage can taper. The comment inside the enemy loop needs the same correction.

Take splash 20, damage 10 and falloff 0.5 as an example. An enemy 10 units away currently loses 10. With the new lines its scale is 1 − 0.5 × 0.5 = 0.75, giving 7.5 and then 8 after rounding up. An enemy exactly 20 units away currently loses 10 and would lose 5. The enemy at the landing point loses 10 in both cases. With falloff left at its default 0, all three lose 10, exactly as now.

Tests should pin three things. First, a fresh projectile's damageAt returns damage at any in-range point, which protects existing behaviour. Second, the concrete numbers above hold, including the rounding up of 7.5 to 8 and the exact edge value. Third, out-of-range settings such as 2 or −1 are treated as 1 and 0 respectively. The existing job test that calls destroyMe directly keeps working, since it never sets the new field.

Nothing else in the class needs to change. Update, Draw, the particle handling and the smart-targeting retarget at the end of destroyMe are independent of the damage amount. The call site only swaps `damage` for the per-position value.

@@ -2,9 +2,11 @@
  * Base for shots: a projectile starts a short way out from its tower, flies to a fixed point
  * through an animator started by beginAnimating, and on arrival destroyMe applies damage and
  * runEffect to everything on its layer within splash, enemies or towers depending on
- * targetsTowers. It has a trail and an explosion particle effect; Update keeps both running and
- * sets ShouldDelete only after landing, once both have no particles left.
+ * targetsTowers. Enemies take the full damage unless splashFalloff is set, in which case damage
+ * shrinks with distance from the impact. It has a trail and an explosion particle effect; Update
+ * keeps both running and sets ShouldDelete only after landing, once both have no particles left.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using InkTD.Animation;
@@ -19,6 +21,11 @@
     {
         public Tower myTower;
         public float splash;
+        /// <summary>
+        /// Fraction of damage lost by a target at the very edge of splash, between 0 and 1. The
+        /// default 0 keeps full damage across the whole splash radius.
+        /// </summary>
+        public float splashFalloff = 0f;
         public int damage;
         public string effectType;
         public ParticleEffect particle;
@@ -82,6 +89,23 @@
             anim.OnFinish = destroyMe;
         }
 
+        /// <summary>
+        /// Damage dealt to something whose center lies at the given point. With splashFalloff at 0
+        /// every target in range takes full damage; otherwise damage shrinks linearly with distance
+        /// from the impact, down to (1 - splashFalloff) of damage at the edge of splash. The result
+        /// is rounded up, so any nonzero share still costs at least one point.
+        /// </summary>
+        public int damageAt(Vector2 position)
+        {
+            if (splashFalloff <= 0f || splash <= 0f)
+                return damage;
+
+            float falloff = MathHelper.Clamp(splashFalloff, 0f, 1f);
+            float distance = Vector2.Distance(position, myPos);
+            float scale = 1f - falloff * MathHelper.Clamp(distance / splash, 0f, 1f);
+            return (int)Math.Ceiling(damage * scale);
+        }
+
         public void destroyMe()
         {
             readyToDie = true;
@@ -95,11 +119,12 @@
                 List<Enemy> cell = EnemyManager.getEnemiesOnLayer(layer);
                 foreach (Enemy e in cell)
                 {
-                    // Dead enemies are skipped; each living one in range loses damage health and
-                    // then gets the subclass effect.
+                    // Dead enemies are skipped; each living one in range loses damageAt its
+                    // position (full damage unless splashFalloff is set) and then gets the
+                    // subclass effect.
                     if (e.alive && Vector2.DistanceSquared(e.myPos, myPos) <= splashSquared)
                     {
-                        e.changeHealth(-damage, this);
+                        e.changeHealth(-damageAt(e.myPos), this);
                         runEffect(e);
                     }
                 }
